When the controller answers a read request but the body cannot be used, the caller gets no reason. An empty body or one that does not parse makes the call return false, yet the error value is whatever the web request left there, although that request succeeded. Worse, a settings or network settings body holding only null counts as success and hands back a null object. Reads of info, network settings, devices, rooms, sections, scenes and events should explain such a failure in error. The two settings reads should return false with an empty instance when no object comes back.

Each read method here has two stages. The web request runs first and fills response, statusCode and error through its out parameters. If it returns true, the method looks at the body and tries to turn it into an object. The boolean result covers both stages, but the error text is only ever written by the first one, and that mismatch is the root of the problem.

In GetInfo the empty body is the plainest case. The check on string.IsNullOrEmpty has no else, so an empty response falls through, success stays false and error keeps what the request set. The comment there even says so. Since the request considered itself successful, that value is probably an empty string, so a caller who shows error to a user shows nothing at all.

The parse failure is the same gap with a trace line beside it. The catch block hands e.Message to SimpleTrace.Error, so the reason exists and is written to the trace, but the caller who receives false never sees it. Someone reading only the error value cannot tell a malformed body from a missing one. All seven read methods have this shape in their catch blocks.

The four list readers have one more silent exit. When deserialization yields null they trace that an empty list was returned and again leave error alone. Whether or not that branch is reached often, it ends with a false result, so it owes the caller the same explanation as its neighbours. I treat it like the catch block instead of leaving one unexplained path next to a repaired one.

GetInfo and GetNetworkInfo also have a case that goes wrong in the other direction. They set success to true straight after JsonConvert.DeserializeObject, without looking at what came back. Json.NET accepts the literal null as valid JSON and returns a null reference for a class type without throwing. The method then reports success and overwrites the info instance with null. One caller uses GetInfo directly as an if condition, and code behind such a condition reasonably expects an object.

Take GetInfo with a response of null as four characters. Today the body is not empty, the deserializer returns null, info becomes null, success becomes true, and error stays as the request set it. With the new behaviour the same response gives false, info is a fresh empty FibaroJsonInfo, and error ends with "GetInfo() returned no info." after the prefix the trace texts already use. The same message also goes to the trace, because this is a body that should have held an object.

Take GetRooms with a body that is an HTML page beginning with an angle bracket. Today the deserializer throws, the catch block traces the message, and the caller gets false with the request's own error. Afterwards the return value and the trace text are identical, but error carries the very string that is traced: the GetRooms() Error prefix followed by the exception message. With an empty body the method still returns false, and error now says that GetRooms() returned an empty response.

I considered moving the deserialization into one generic helper, since the branches are so alike. That would pull all seven methods into a restructuring, and GetDevices has further work to do per device before it may report success. The fault is only that certain exits do not fill error, so setting it at those exits is the smaller and more easily checked change. It also keeps each method's own name in its message, as the trace calls do now.

Another choice would be to let the exceptions escape to the caller. That breaks the convention these methods follow, where a bool and a set of out values describe the outcome and nothing is thrown for a bad body. The other callers, except one that stores the GetNetworkInfo result in a variable, return the result directly and pass the out parameters on, so a better error value reaches their own callers without any change on their side. An exception would demand handling in places that have none today.

For the message itself I build the string once, assign it to error and pass error to SimpleTrace.Error. The existing trace texts therefore stay exactly the same, and the two channels cannot drift apart. The empty body is not traced today, and I keep it that way: the wish is that the caller learns the reason, not that the trace grows. That leaves an intended difference between the empty branch and the others.

Overwriting error after a successful request is safe as far as meaning goes. When the request itself fails, none of the new assignments run, because they all sit inside the block entered on a true result, so a connection or authentication message survives untouched. On a fully successful read nothing is assigned either, and error remains what the request produced. The response text and statusCode are never altered, so a caller can still inspect the raw body next to the explanation.

In the two settings reads, the null case also has to restore an instance. By the time the check runs, info has already been overwritten with null, so simply returning false would leave the caller worse off than after a parse exception, where the assignment never completes. Creating a new empty object gives both failures the same shape. I do not extend this to the list and event readers: what they make of a body holding only null still has to be checked against their own list types, and it is a separate question from explaining a failure.

Some comments have to follow. The GetInfo summary ties success to a non-empty body and Json.NET not throwing, which no longer tells the whole story, because an object must come out as well. The remark above the request says the caller always sees the out values the request produced, and that stops being true for error. The remark about an empty body leaving error as reported becomes plainly wrong. I reword all three.

A test should pin down four outcomes for a settings read: a valid object gives true, while an empty body, a malformed body and a null body each give false with a non-empty instance reference and a filled error. For each list reader and for events, an empty and a malformed body are enough, with the method's own name expected in the message. It is also worth asserting that a failed request keeps its original error. Because the request is a static call, such tests probably need a small local HTTP endpoint that serves fixed bodies.

@@ -13,9 +13,9 @@
         /// <summary>
         /// Reads the controller's settings info. The JSON body is a single object, so it is
         /// deserialized straight into FibaroJsonInfo with no wrapping. Returns true only when the
-        /// request succeeded, the body is non-empty and Json.NET did not throw. A body that fails
-        /// to parse is logged through SimpleTrace and leaves info as the empty instance created
-        /// first.
+        /// request succeeded, the body is non-empty and Json.NET produced an object from it. An
+        /// unusable body leaves info as an empty instance and puts the reason in error; a body
+        /// that does not parse to an object is also logged through SimpleTrace.
         /// </summary>
         public static bool GetInfo(ConnectionConfig connection, out FibaroJsonInfo info, out string url, out string response, out string error, out HttpStatusCode statusCode)
         {
@@ -43,23 +43,39 @@
             webAuthentication.User = connection.FibaroUser;
             webAuthentication.Password = connection.FibaroPassword;
 
-            // The request uses the connection's configured timeout. Whatever it returns, the out
-            // values seen by the caller are the ones it produced.
-            if (WebRequests.Request(url, webAuthentication, null, null, connection.FibaroTimeout, Definitions.WebRequestTypes.XmlHttpRequest, Definitions.QueryFormat.Json, out response, out statusCode, out error))
-            {
-                // A successful request with an empty body still makes the method return false,
-                // with error as the request reported it.
+            // The request uses the connection's configured timeout. The caller sees response and
+            // statusCode as the request produced them, and error too unless the body is unusable.
+            if (WebRequests.Request(url, webAuthentication, null, null, connection.FibaroTimeout, Definitions.WebRequestTypes.XmlHttpRequest, Definitions.QueryFormat.Json, out response, out statusCode, out error))
+            {
+                // A successful request can still deliver an unusable body. The method then returns
+                // false and replaces error with the reason, as the request itself saw no failure.
                 if (!string.IsNullOrEmpty(response))
                 {
                     try
                     {
                         info = JsonConvert.DeserializeObject<FibaroJsonInfo>(response);
-                        success = true;
-                    }
-                    catch (Exception e)
-                    {
-                        SimpleTrace.Error("ZWave GetInfo() Error: " + e.Message);
-                    }
+
+                        if (info != null)
+                        {
+                            success = true;
+                        }
+                        else
+                        {
+                            // A body of null parses without an exception but gives no object.
+                            info = new FibaroJsonInfo();
+                            error = "ZWave GetInfo() returned no info.";
+                            SimpleTrace.Error(error);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        error = "ZWave GetInfo() Error: " + e.Message;
+                        SimpleTrace.Error(error);
+                    }
+                }
+                else
+                {
+                    error = "ZWave GetInfo() returned an empty response.";
                 }
 
             }
@@ -100,12 +116,28 @@
                     try
                     {
                         info = JsonConvert.DeserializeObject<FibaroJsonNetworkInfo>(response);
-                        success = true;
-                    }
-                    catch (Exception e)
-                    {
-                        SimpleTrace.Error("ZWave GetNetworkInfo() Error: " + e.Message);
-                    }
+
+                        if (info != null)
+                        {
+                            success = true;
+                        }
+                        else
+                        {
+                            // A body of null parses without an exception but gives no object.
+                            info = new FibaroJsonNetworkInfo();
+                            error = "ZWave GetNetworkInfo() returned no info.";
+                            SimpleTrace.Error(error);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        error = "ZWave GetNetworkInfo() Error: " + e.Message;
+                        SimpleTrace.Error(error);
+                    }
+                }
+                else
+                {
+                    error = "ZWave GetNetworkInfo() returned an empty response.";
                 }
             }
 
@@ -170,13 +202,19 @@
                         }
                         else
                         {
-                            SimpleTrace.Error("ZWave GetDevices() returned empty list.");
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        SimpleTrace.Error("ZWave GetDevices() Error: " + e.Message);
-                    }
+                            error = "ZWave GetDevices() returned empty list.";
+                            SimpleTrace.Error(error);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        error = "ZWave GetDevices() Error: " + e.Message;
+                        SimpleTrace.Error(error);
+                    }
+                }
+                else
+                {
+                    error = "ZWave GetDevices() returned an empty response.";
                 }
             }
             return success;
@@ -223,13 +261,19 @@
                         }
                         else
                         {
-                            SimpleTrace.Error("ZWave GetRooms() returned empty list.");
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        SimpleTrace.Error("ZWave GetRooms() Error: " + e.Message);
-                    }
+                            error = "ZWave GetRooms() returned empty list.";
+                            SimpleTrace.Error(error);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        error = "ZWave GetRooms() Error: " + e.Message;
+                        SimpleTrace.Error(error);
+                    }
+                }
+                else
+                {
+                    error = "ZWave GetRooms() returned an empty response.";
                 }
             }
             return success;
@@ -275,13 +319,19 @@
                         }
                         else
                         {
-                            SimpleTrace.Error("ZWave GetSections() returned empty list.");
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        SimpleTrace.Error("ZWave GetSections() Error: " + e.Message);
-                    }
+                            error = "ZWave GetSections() returned empty list.";
+                            SimpleTrace.Error(error);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        error = "ZWave GetSections() Error: " + e.Message;
+                        SimpleTrace.Error(error);
+                    }
+                }
+                else
+                {
+                    error = "ZWave GetSections() returned an empty response.";
                 }
             }
             return success;
@@ -327,13 +377,19 @@
                         }
                         else
                         {
-                            SimpleTrace.Error("ZWave GetScenes() returned empty list.");
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        SimpleTrace.Error("ZWave GetScenes() Error: " + e.Message);
-                    }
+                            error = "ZWave GetScenes() returned empty list.";
+                            SimpleTrace.Error(error);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        error = "ZWave GetScenes() Error: " + e.Message;
+                        SimpleTrace.Error(error);
+                    }
+                }
+                else
+                {
+                    error = "ZWave GetScenes() returned an empty response.";
                 }
             }
             return success;
@@ -388,8 +444,13 @@
                     }
                     catch (Exception e)
                     {
-                        SimpleTrace.Error("ZWave GetEvents() Error: " + e.Message);
-                    }
+                        error = "ZWave GetEvents() Error: " + e.Message;
+                        SimpleTrace.Error(error);
+                    }
+                }
+                else
+                {
+                    error = "ZWave GetEvents() returned an empty response.";
                 }
             }
             return success;
